The InternalException constructors that take formatting items accept them and then throw them away. An exception built from "Cannot read {0}" and a file name reports the literal placeholder, so the one detail that would explain the failure is lost.

Message should contain the supplied items, with or without an inner exception. Text given without items should stay exactly as it is. Text that cannot be formatted should appear unformatted, and must never cause a second exception. Since the message will now vary with the items, the original resource name must stay readable on the exception.

Two constructors of InternalException declare `params object[] args`, and both document it as a list of formatting items. Neither body touches the parameter: each one only assigns `resourceName` to `friendlyMessage`. The comment in the plain string constructor says that this field is what Message returns, so a caller who passes items gets the bare resource name back and the items are gone once the constructor returns.

A concrete case shows the loss. With "Cannot read {0} at {1}" and the items "a.dat" and 12, the present code leaves `friendlyMessage` as "Cannot read {0} at {1}", placeholders included. Nothing warns the caller, because the call compiles and looks right. With the items applied, the same call gives "Cannot read a.dat at 12", which is what the signature promises.

I want the formatting done in the constructor, with the finished text stored in `friendlyMessage`. The alternative is to keep the items and format each time the message is read. That would let the text drift if an item is mutable and changes between the throw and the moment somebody logs it, and it would keep those objects alive as long as the exception. Formatting at once records the state at the moment of failure, and whatever already reads `friendlyMessage` needs no new logic.

Both constructors need the same treatment, so the work belongs in one private static helper that takes the text and the items. The constructor with an inner exception still hands that exception to the base class as it does now; only the assignment of the message differs. Sharing the helper means the two cannot come to disagree about what happens with awkward input.

The first awkward input is having no items. A caller can pass an empty array, or a null one through an explicit cast, and both are accepted today because the parameter is never looked at. `string.Format` throws on a null array, and on an empty one it still interprets braces. So the helper returns the text untouched when it is null, when the array is null, or when the array is empty. A text such as "Bad block {x}" with no items therefore stays "Bad block {x}".

The second awkward input is a text that does not fit its items. "Missing {1}" with the single item "a.dat" makes `string.Format` throw a FormatException, because index 1 has no item. Today that call yields an exception whose message is "Missing {1}". If the constructor let the FormatException escape, the caller would see a formatting error in place of the failure it was trying to report, which is worse than the present behaviour. Falling back to the unformatted text keeps today's result for that case.

I catch Exception there and not only FormatException. Formatting runs the ToString of each item, which is foreign code that this constructor does not run at present, and it can fail in any way it likes. A broad catch is usually a bad habit, but here it covers a single call, and the rule is simple: building an error report must not replace the error. The cost is that a faulty placeholder stays quiet, though the raw braces in the message still give it away.

Once the items are merged in, the message no longer identifies the kind of failure by itself. Two exceptions built from the same resource name but different files carry different messages, while today they carry the same one. Code that compares the message with a resource name would probably be affected, and I still have to check whether any does. For that reason the exception should also keep the name it was given, through a read-only ResourceName property. All four constructors that receive a name set it, so a handler does not need to know which one was used. An exception created without a name gives null there.

The plain string constructor and the one taking only a name and an inner exception keep their message assignment as it is. They receive no items, so there is nothing to apply, and running their text through `string.Format` would only risk damaging literal braces. There is one overload detail to remember: a call with a string and a single exception binds to the inner exception constructor, so that exception is not treated as a formatting item. That is how such calls bind already, and I leave it alone.

A few results do change for callers who pass items. Placeholders are filled in, which is the point. Doubled braces collapse to single ones, so "Use {{x}} for {0}" with the item "y" becomes "Use {x} for y", the ordinary rule for format strings. Surplus items are ignored, so a plain name without any braces reads the same as before even when items come with it. Numbers and dates follow the current culture, since I call `string.Format` without a provider; that suits a text that is described as friendly and meant for people.

Tests should pin the two item-taking constructors with the same inputs: "Cannot read {0} at {1}" with "a.dat" and 12 gives the filled text, and the variant with an inner exception also still exposes that exception. They should also cover "Missing {1}" with one item, an item whose ToString throws, an empty array and a null array, each expecting the text exactly as passed and no exception from the constructor. One more check should build an exception through each of the four named constructors and confirm that ResourceName returns the original string, unformatted.

I considered making the resource name an actual lookup into a resource table, as the parameter name hints. The comment in the plain constructor states plainly that the name itself is the message, so a lookup would be a different decision with its own dependencies. Applying the items to the text already at hand closes the gap that the signatures open, and it would not stand in the way of a lookup later.

@@ -36,6 +36,7 @@
 			// The resource name itself is kept as the friendly message and is what Message
 			// returns.
 			this.friendlyMessage = resourceName;
+			this.resourceName = resourceName;
 			
 		}
 
@@ -43,10 +44,12 @@
 		/// Constructor that uses resource name, takes string params
 		/// </summary>
 		/// <param name="resourceName">Name of the resource</param>
-		/// <param name="args">List of formatting items</param>
+		/// <param name="args">List of formatting items, put into the placeholders of the
+		/// resource name</param>
 		public InternalException(string resourceName, params object[] args) : base()
 		{
-			this.friendlyMessage = resourceName;
+			this.friendlyMessage = FormatFriendlyMessage(resourceName, args);
+			this.resourceName = resourceName;
 		}
 
 		/// <summary>
@@ -57,6 +60,7 @@
 		public InternalException(string resourceName, Exception innerException) : base(null, innerException)
 		{
 			this.friendlyMessage = resourceName;
+			this.resourceName = resourceName;
 		}
 
 		/// <summary>
@@ -65,14 +69,30 @@
 		/// </summary>
 		/// <param name="resourceName">Name of the resource</param>
 		/// <param name="innerException">Inner exception</param>
-		/// <param name="args">List of formatting items</param>
+		/// <param name="args">List of formatting items, put into the placeholders of the
+		/// resource name</param>
 		public InternalException(string resourceName, Exception innerException, params object[] args) : base(null, innerException)
 		{
-			this.friendlyMessage = resourceName;
+			this.friendlyMessage = FormatFriendlyMessage(resourceName, args);
+			this.resourceName = resourceName;
 		}
 		#endregion
 
 		#region Public properties
+		/// <summary>
+		/// Returns the resource name as it was passed to the constructor, before any
+		/// formatting items were put into it
+		/// </summary>
+		public string ResourceName
+		{
+			// Stays the same for every exception of one kind, whatever the items are. It is
+			// null when the exception was created without a resource name.
+			get
+			{
+				return resourceName;
+			}
+		}
+
 		[Obsolete("Deprecated, use Message instead.", false)]
 		public string FriendlyMessage
 		{
@@ -120,6 +140,36 @@
 		#region Local properties
 		private string detailedMessage;
 		private string friendlyMessage;
+		private string resourceName;
+		#endregion
+
+		#region Local methods
+		/// <summary>
+		/// Puts the formatting items into the placeholders of a text
+		/// </summary>
+		/// <param name="format">Text with optional placeholders</param>
+		/// <param name="args">List of formatting items</param>
+		/// <returns>The formatted text, or the text itself if it cannot be formatted</returns>
+		private static string FormatFriendlyMessage(string format, object[] args)
+		{
+			// Without items there is nothing to fill in, and braces in the text stay as
+			// they are.
+			if (format == null || args == null || args.Length == 0)
+			{
+				return format;
+			}
+
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch (Exception)
+			{
+				// The text may not fit its items, or an item may fail in ToString. Neither
+				// may hide the error that is being reported, so the plain text is used.
+				return format;
+			}
+		}
 		#endregion
 	}
 }
